In StandardSecurityHandler, checking an AESx256 password and recovering the file key each spell out the salted password hash inline, once for revisions below 6 and once for revision 6. IsUserPassword, IsOwnerPasswordAes and RecoverEncryptionKey repeat that pair five times, with small differences in salt and user value that are easy to misread. We want the rule for hashing a password under a given revision stated in one place, so that the checks and the key recovery cannot drift apart. Accepted passwords, recovered keys, stored formats and exceptions for bad input must stay as they are.

The AESx256 reading code needs one basic operation: take password bytes, an 8-byte salt and, for owner hashes, the user value, and turn them into a hash. How that happens depends on the revision. Below revision 6 the inputs are concatenated and hashed once with GetHashAlgorithm(), while from revision 6 on ComputeHashR6 does the work. That rule is simple, but the present code never states it on its own. It only appears embedded in the methods that need a result.

Counting the copies shows the problem. IsUserPassword has one `if (GetRevision() < 6)` with both branches, IsOwnerPasswordAes has another, and RecoverEncryptionKey has three: the user validation hash, the user key hash and the owner key hash. Each copy allocates a buffer, computes offsets, fetches a salt and picks the digest. That makes five copies of a decision that should have exactly one answer for a given revision.

The copies differ in only two meaningful ways: which salt they use, and whether the user value is mixed in. Those differences are what a reader needs to see in RecoverEncryptionKey, yet they sit inside offset arithmetic such as `password.Length + 8`. If somebody adjusts one branch and misses its counterpart, a password can pass the check and then produce the wrong hash for decrypting the file key. Nothing in the present structure prevents that.

I therefore want a private method, ComputeSaltedHash, that takes the password, the salt and the user value, and owns the revision decision. Each of the five sites then becomes a single call whose arguments name the salt and say whether the user value takes part. RecoverEncryptionKey in particular then reads as its real sequence: hash with a validation salt, compare, hash with a key salt, decrypt.

One alternative is to widen ComputeHashR6 so that it also handles the older revision. I reject that because its name ties it to revision 6, and hiding a single-pass hash inside it would be misleading. Another is to give each revision its own pair of check and recovery methods. That would remove the branches, but it would duplicate the comparison, the decryption and the ValidatePermissions call, which are the same for both revisions today.

The user value needs the most care. Below revision 6, the owner branches allocate `password.Length + 8 + 48` bytes and copy exactly 48 bytes of userValue, whatever its real length. In revision 6, the whole userValue goes to ComputeHashR6. It would be tempting to use userValue.Length in both cases, but that changes the hash whenever the stored string is longer than 48 bytes. The new method keeps the fixed 48 for the single-pass case and passes the full array on for revision 6.

Concrete sizes make this clear. Take revision 5, a 5-byte password and a stored user value of 127 bytes. Today the owner check builds a buffer of 5 + 8 + 48 = 61 bytes and hashes that. Under the new method userValueLength is 48, the buffer is again 61 bytes, and its contents are in the same order: password, salt, first 48 bytes of the user value. Using the array's own length would give 140 bytes and a different digest, so a correct owner password would be refused.

For the user side with the same 5-byte password, the present code hashes 13 bytes, the password followed by the validation salt. The new method receives null for the user value, sets userValueLength to 0, allocates 13 bytes and skips the last copy. At revision 6 the present code passes `new byte[0]` to ComputeHashR6, and the new method turns null into that same empty array. The user hash is therefore unchanged for both revisions.

I choose null, not an empty array, to mean that no user value takes part. With an empty array as the marker, an owner check on an empty stored user value would silently skip the copy, where today Array.Copy throws because it is asked for 48 bytes. With null as the marker, any user value array that is too short still reaches the same 48-byte copy and still fails with ArgumentException. A 40-byte user value behaves that way both before and after.

The revision 6 branches also copy the salt into a fresh 8-byte array before calling ComputeHashR6. GetValidationSalt and GetKeySalt both go through GetSalt, which probably already returns a new array of exactly eight bytes, so the second copy gains nothing. The new method uses salt.Length instead of a literal 8, which relies on that size. I will confirm it in GetSalt before I finish, because a longer salt would change the single-pass input.

The provider reset also varies today. IsUserPassword and RecoverEncryptionKey call Initialize on the hash provider before hashing, while IsOwnerPasswordAes goes straight to ComputeHash. I put Initialize at the top of the new method, so every hash starts the same way. ComputeHash processes a complete buffer and leaves the algorithm ready for the next one, so the additional resets do not alter any digest.

Truncation stays where it is. RecoverEncryptionKey and the AESx256 part of IsUserPassword cut the password to 127 bytes before they hash, and IsOwnerPasswordAes hashes what it is given. If I moved the cut into the shared method, the result of an owner check for longer passwords could change, and this work is not meant to do that. The new method therefore hashes exactly the bytes it receives, and its callers keep responsibility for preparing them.

Nothing outside this private logic has to move. The signatures of IsUserPassword, IsOwnerPasswordAes and RecoverEncryptionKey stay the same, and so do the comparison and decryption calls that follow each hash. The methods that build new values probably contain similar concatenations, but they also draw salts and lay out stored bytes, so I leave them alone. StandardSecurityHandler.SecurityInitialization.cs copies an owner validation salt in much the same way, so I also need to check that the new method name is free across the partial class.

Tests should pin the behaviour for revisions 5 and 6 with four kinds of input: the user password, a different owner password, a wrong password, and a password longer than 127 bytes. For the first two, ReadEncryptionDictionary should end with the same file key, and for the wrong one it should still throw InvalidPasswordException. The most valuable extra case is a revision 5 dictionary whose stored user value has trailing bytes beyond 48, opened with the owner password, because that is where a careless merge of the five copies would go wrong.

@@ -431,23 +431,7 @@
 			{
 				Array.Resize(ref passwordBytes, 127);
 			}
-			GetHashAlgorithm().Initialize();
-			byte[] hash;
-			// Revision 5 hashes the password and salt once with the installed provider. Revision 6
-			// uses the iterated ComputeHashR6 with an empty user value.
-			if (GetRevision() < 6)
-			{
-				hash = new byte[passwordBytes.Length + 8];
-				Array.Copy(passwordBytes, 0, hash, 0, passwordBytes.Length);
-				Array.Copy(GetValidationSalt(GetUserValue()), 0, hash, passwordBytes.Length, 8);
-				hash = GetHashAlgorithm().ComputeHash(hash);
-			}
-			else
-			{
-				byte[] salt = new byte[8];
-				Array.Copy(GetValidationSalt(GetUserValue()), salt, salt.Length);
-				hash = ComputeHashR6(passwordBytes, salt, new byte[0]);
-			}
+			byte[] hash = ComputeSaltedHash(passwordBytes, GetValidationSalt(GetUserValue()), null);
 			return CompareValues(GetRevision(), GetUserValue(), hash);
 		}
 		// The RC4 path converts with GetBytes without the flag, the same way ComputeEncryptionKey
@@ -988,6 +972,32 @@
 	}
 
 	/// <summary>
+	/// Hashes the password with a validation or key salt in the way the current revision requires.
+	/// Revisions below 6 hash the joined input once with the installed provider; revision 6 uses
+	/// the iterated ComputeHashR6. Owner hashes pass the user value, and user hashes pass null.
+	/// The password is hashed as given, so callers cut it to length first where they need to.
+	/// </summary>
+	private byte[] ComputeSaltedHash(byte[] password, byte[] salt, byte[] userValue)
+	{
+		GetHashAlgorithm().Initialize();
+		if (GetRevision() >= 6)
+		{
+			return ComputeHashR6(password, salt, userValue ?? new byte[0]);
+		}
+		// Exactly 48 bytes of the user value take part here, even when the stored string is
+		// longer. A shorter one makes Array.Copy throw.
+		int userValueLength = userValue == null ? 0 : 48;
+		byte[] input = new byte[password.Length + salt.Length + userValueLength];
+		Array.Copy(password, 0, input, 0, password.Length);
+		Array.Copy(salt, 0, input, password.Length, salt.Length);
+		if (userValue != null)
+		{
+			Array.Copy(userValue, 0, input, password.Length + salt.Length, userValueLength);
+		}
+		return GetHashAlgorithm().ComputeHash(input);
+	}
+
+	/// <summary>
 	/// Decrypts the permissions block with the recovered key. Wrong marker bytes at 9–11, or bytes
 	/// 0–3 that disagree with the context permissions, raise a SecurityException with different
 	/// messages.
@@ -1012,21 +1022,7 @@
 	/// </summary>
 	private bool IsOwnerPasswordAes(byte[] ownerPassword, byte[] userValue, byte[] ownerValue, byte[] userEncryptedKey, byte[] ownerEncryptedKey)
 	{
-		byte[] hash;
-		if (GetRevision() < 6)
-		{
-			hash = new byte[ownerPassword.Length + 8 + 48];
-			Array.Copy(ownerPassword, 0, hash, 0, ownerPassword.Length);
-			Array.Copy(GetValidationSalt(ownerValue), 0, hash, ownerPassword.Length, 8);
-			Array.Copy(userValue, 0, hash, ownerPassword.Length + 8, 48);
-			hash = GetHashAlgorithm().ComputeHash(hash);
-		}
-		else
-		{
-			byte[] salt = new byte[8];
-			Array.Copy(GetValidationSalt(ownerValue), salt, salt.Length);
-			hash = ComputeHashR6(ownerPassword, salt, userValue);
-		}
+		byte[] hash = ComputeSaltedHash(ownerPassword, GetValidationSalt(ownerValue), userValue);
 		return CompareValues(GetRevision(), ownerValue, hash);
 	}
 
@@ -1048,36 +1044,10 @@
 		{
 			Array.Resize(ref password, 127);
 		}
-		GetHashAlgorithm().Initialize();
-		byte[] hash;
-		if (GetRevision() < 6)
-		{
-			hash = new byte[password.Length + 8];
-			Array.Copy(password, 0, hash, 0, password.Length);
-			Array.Copy(GetValidationSalt(userValue), 0, hash, password.Length, 8);
-			hash = GetHashAlgorithm().ComputeHash(hash);
-		}
-		else
-		{
-			byte[] salt = new byte[8];
-			Array.Copy(GetValidationSalt(userValue), salt, salt.Length);
-			hash = ComputeHashR6(password, salt, new byte[0]);
-		}
+		byte[] hash = ComputeSaltedHash(password, GetValidationSalt(userValue), null);
 		if (CompareValues(GetRevision(), userValue, hash))
 		{
-			if (GetRevision() < 6)
-			{
-				hash = new byte[password.Length + 8];
-				Array.Copy(password, 0, hash, 0, password.Length);
-				Array.Copy(GetKeySalt(userValue), 0, hash, password.Length, 8);
-				hash = GetHashAlgorithm().ComputeHash(hash);
-			}
-			else
-			{
-				byte[] keySalt = new byte[8];
-				Array.Copy(GetKeySalt(userValue), keySalt, keySalt.Length);
-				hash = ComputeHashR6(password, keySalt, new byte[0]);
-			}
+			hash = ComputeSaltedHash(password, GetKeySalt(userValue), null);
 			SetKey(AesCbcCipher.Decrypt(userEncryptedKey, null, hash, false));
 			ValidatePermissions(perms, GetKey());
 			return GetKey();
@@ -1087,20 +1057,7 @@
 		// helpers built them.
 		if (IsOwnerPasswordAes(password, userValue, ownerValue, userEncryptedKey, ownerEncryptedKey))
 		{
-			if (GetRevision() < 6)
-			{
-				hash = new byte[password.Length + 8 + 48];
-				Array.Copy(password, 0, hash, 0, password.Length);
-				Array.Copy(GetKeySalt(ownerValue), 0, hash, password.Length, 8);
-				Array.Copy(userValue, 0, hash, password.Length + 8, 48);
-				hash = GetHashAlgorithm().ComputeHash(hash);
-			}
-			else
-			{
-				byte[] keySalt = new byte[8];
-				Array.Copy(GetKeySalt(ownerValue), keySalt, keySalt.Length);
-				hash = ComputeHashR6(password, keySalt, userValue);
-			}
+			hash = ComputeSaltedHash(password, GetKeySalt(ownerValue), userValue);
 			SetKey(AesCbcCipher.Decrypt(ownerEncryptedKey, null, hash, false));
 			ValidatePermissions(perms, GetKey());
 			return GetKey();
